Which BLOB types are converted, which download a document list, which ask the server for a MIME type, and which viewer shows them are decided by one long chain of near-identical branches. Several of those branches repeat the same four assignments for different codes, so the real table is hard to read and easy to break when a type is added. The small helpers also build four throwaway outputs just to read one answer, and there is no direct way to ask whether a type is converted or needs a MIME request. The table should be readable as data, with every answer directly available and today's results unchanged for every code.

Today EvaluateBLOBViewing is an if/else chain over the type code. Each branch sets bconvert, bdlprocess and mimerequest, some also set nviewer, and each returns true. The last branch catches codes of 1000 or more, and anything else falls through to return false. The outputs are reset to false and 0 before the chain runs, so an unknown code leaves them that way.

The chain is much longer than the table it encodes. The TIFF/TTIFF/CTIFF branch and the TJPEG branch are identical: convert, list process, no MIME request, viewer 0. The branches for 2, DbArchiveIF.JPEG and 1 are identical too: convert, nothing else, viewer 0. Only 12 differs from them, by its viewer of 1. So nine branches describe just six distinct behaviours, and a reader has to compare blocks of four assignments line by line to see that. Someone adding a type has to copy a block and keep every line in it right, including the redundant `mimerequest = false` that every branch but the last repeats even though the reset above already did it.

The helpers around it share that awkwardness. BLOBIsContainer, BLOBViewer and BLOBValid each declare four locals and pass them by ref, only to read at most one of them. BLOBViewer ignores the return value entirely and depends on the reset to produce 0 for an unknown code. Two of the four answers, conversion and the MIME request, have no helper at all. A caller that only wants to know whether a type is converted has to set up the full four-output call, which is how the BlobContainer callers use it today.

I want the table to be data: a small private row type that holds the codes it covers and the four answers, plus an ordered array of rows. A single private lookup returns the first row whose code list contains the type. If no row matches and the code is at or above 1000, it returns a fixed MIME-request row. Otherwise it returns null. EvaluateBLOBViewing keeps its exact signature and contract: reset the four outputs, look up the row, return false on null, and otherwise copy the row into the outputs and return true. The helpers call the lookup directly and read one field. I also add two helpers, BLOBNeedsConversion and BLOBRequestsMime, so all four answers can be asked for by name.

I considered only merging the duplicate branches into longer conditions, so that TJPEG joins the TIFF test and 2, JPEG and 1 share one test. That would shorten the chain, but the helpers would still go through ref outputs, and the table would still be code rather than something read at a glance. I also considered a dictionary keyed by code. That loses the first-match ordering, and it would throw at type initialisation if two DbArchiveIF constants happened to share a value. I can't rule that out from here. An ordered array searched linearly keeps the old semantics exactly, and with five rows the cost is negligible.

Ordering is the subtle part. The old chain let the first matching test win. In the new table, a row that merges several old branches only merges branches with identical outputs that sat next to each other in the chain. So whichever of them matched first, the answer is the same. The rows keep the old branch order: TIFF family and TJPEG, then 2/JPEG/1, then 12, then PDF/XML/HTML, then TEXT. The range rule is checked only after every row. A DbArchiveIF constant that is probably below 1000, but might not be, still gets its own row's answer rather than the MIME-request answer, as it did before.

The 1000 threshold becomes a named private constant. The rule row used for it has an empty code list, so it can never be matched by the array search. It is only returned by the explicit range check.

Two examples. For type 12 the old chain passes every earlier test and lands in the `type == 12` branch, giving bconvert true, bdlprocess false, mimerequest false, nviewer 1, result true. In the new table, 12 appears in no earlier row's list, so the third row matches and the same four values come back, with true. For type 5000 the old chain reaches the final branch: mimerequest true, bconvert false, bdlprocess false, nviewer 1, true. In the new code no row lists 5000, the range check passes, and the MIME-request row gives those same values. For a code such as -1 both versions return false with all outputs reset, BLOBViewer returns 0 and BLOBIsContainer returns false.

BLOBViewer no longer ignores anything. It returns the row's viewer, or 0 when there is no row. That is the same number as before, but its doc comment says the recognition result is ignored, and that becomes untrue, so I reword it to state plainly that an unknown type yields 0, like the image types. The file header says the helpers call EvaluateBLOBViewing with throwaway outputs, and that needs rewording too. In EvaluateBLOBViewing's own comment, the sentence about branch order deciding ties becomes a sentence about table order.

Static initialisation needs a look. The rows are built in a static readonly field initialiser that reads DbArchiveIF constants. If those are compile-time constants, which they probably are, this is trivial. If they are static readonly fields of another class, they are read when Common is first touched, and that is still before any lookup. The array search uses Array.IndexOf from System, which the file already imports, so no new import is needed.

The row fields are readonly and the class is private, so nothing outside Common can alter the table at run time. The array itself is reachable only through the private lookup. Split is untouched, so the DocumentDeposit callers are unaffected.

The BlobContainer callers go on calling EvaluateBLOBViewing with four ref variables and reading the boolean result. The signature, the reset-first behaviour and every output for every code stay as they are, so they compile and get the same values.

A test should run every code the old chain distinguishes through EvaluateBLOBViewing and check all four outputs plus the result: each DbArchiveIF constant in the table, 1, 2, 12, 999, 1000, a large code, 0 and a negative code. It should check that BLOBIsContainer, BLOBViewer and BLOBValid agree with those outputs, and that the two new helpers return the bconvert and mimerequest values for the same inputs. It should also pass outputs preset to true and nonzero for an unknown code and confirm they come back false and 0.

The new helpers get short doc comments that restate which types they are true for, matching the facts already written on EvaluateBLOBViewing: conversion for the TIFF and JPEG types and codes 1, 2 and 12, and MIME requests only for codes of 1000 or more.

@@ -1,8 +1,9 @@
 /*
  * Maps a BLOB type code to its handling: whether the server converts it, whether a document list
  * is downloaded, whether its MIME type comes from the server's list, and which viewer shows it.
- * EvaluateBLOBViewing holds the whole table, and the three small helpers call it with throwaway
- * outputs to return one answer each. Split is a separate string helper.
+ * The table is a list of rules searched in order; EvaluateBLOBViewing copies the matching rule
+ * into its four outputs, and the small helpers read one answer each straight from that rule.
+ * Split is a separate string helper.
  */
 using System;
 
@@ -12,47 +13,106 @@
     public class Common
     {
         /// <summary>
+        /// One row of the BLOB table: the type codes it covers and how those types are handled.
+        /// </summary>
+        private class BLOBRule
+        {
+            public readonly int[] types;
+            public readonly bool bconvert;
+            public readonly bool bdlprocess;
+            public readonly bool mimerequest;
+            public readonly int nviewer;
+
+            public BLOBRule(int[] types, bool bconvert, bool bdlprocess, bool mimerequest, int nviewer)
+            {
+                this.types = types;
+                this.bconvert = bconvert;
+                this.bdlprocess = bdlprocess;
+                this.mimerequest = mimerequest;
+                this.nviewer = nviewer;
+            }
+        }
+
+        /// <summary>
+        /// Codes at or above this value that no row lists get their MIME type from the server's list.
+        /// </summary>
+        private const int MIMEREQUEST_FIRST_TYPE = 1000;
+
+        /// <summary>
+        /// Rows are searched in order and the first row listing the type wins, so a code listed in
+        /// an earlier row never reaches a later one or the MIME request rule.
+        /// </summary>
+        private static readonly BLOBRule[] s_rules = new BLOBRule[]
+        {
+            new BLOBRule(new int[] { DbArchiveIF.TIFF, DbArchiveIF.TTIFF, DbArchiveIF.CTIFF, DbArchiveIF.TJPEG }, true, true, false, 0),
+            new BLOBRule(new int[] { 2, DbArchiveIF.JPEG, 1 }, true, false, false, 0),
+            new BLOBRule(new int[] { 12 }, true, false, false, 1),
+            new BLOBRule(new int[] { DbArchiveIF.PDF, DbArchiveIF.XML, DbArchiveIF.HTML }, false, false, false, 1),
+            new BLOBRule(new int[] { DbArchiveIF.TEXT }, false, false, false, 2)
+        };
+
+        private static readonly BLOBRule s_mimeRule = new BLOBRule(new int[0], false, false, true, 1);
+
+        /// <summary>
+        /// Returns the rule for a type, or null when the type is not recognised.
+        /// </summary>
+        private static BLOBRule FindBLOBRule(int type)
+        {
+            foreach (BLOBRule rule in s_rules)
+            {
+                if (Array.IndexOf(rule.types, type) >= 0)
+                    return rule;
+            }
+            if (type >= MIMEREQUEST_FIRST_TYPE)
+                return s_mimeRule;
+            return null;
+        }
+
+        /// <summary>
         /// True only for types that carry a document list: TIFF, TTIFF, CTIFF and TJPEG.
         /// </summary>
         public static bool BLOBIsContainer(int type)
         {
-            bool bconvert = false;
-            bool blistprocess = false;
-            bool mimerequest = false;
-            int nviewer = 0;
+            BLOBRule rule = FindBLOBRule(type);
 
-            if (!EvaluateBLOBViewing(type, ref bconvert, ref blistprocess, ref mimerequest, ref nviewer))
-                return false;
-            return blistprocess;
+            return rule != null && rule.bdlprocess;
         }
         /// <summary>
-        /// The recognition result is ignored, so an unknown type yields 0, the same value the image
-        /// types get.
+        /// An unknown type yields 0, the same value the image types get.
         /// </summary>
         public static int BLOBViewer(int type)
         {
-            bool bconvert = false;
-            bool blistprocess = false;
-            bool mimerequest = false;
-            int nviewer = 0;
+            BLOBRule rule = FindBLOBRule(type);
 
-            EvaluateBLOBViewing(type, ref bconvert, ref blistprocess, ref mimerequest,  ref nviewer);
-            return nviewer;
+            return rule != null ? rule.nviewer : 0;
         }
         public static bool BLOBValid(int type)
         {
-            bool bconvert = false;
-            bool blistprocess = false;
-            bool mimerequest = false;
-            int nviewer = 0;
+            return FindBLOBRule(type) != null;
+        }
+        /// <summary>
+        /// True for types the server converts: the TIFF and JPEG types and codes 1, 2 and 12.
+        /// </summary>
+        public static bool BLOBNeedsConversion(int type)
+        {
+            BLOBRule rule = FindBLOBRule(type);
 
-            return EvaluateBLOBViewing(type, ref bconvert, ref blistprocess, ref mimerequest, ref nviewer); 
+            return rule != null && rule.bconvert;
+        }
+        /// <summary>
+        /// True for codes of 1000 or more that no row lists; their MIME type comes from the server's list.
+        /// </summary>
+        public static bool BLOBRequestsMime(int type)
+        {
+            BLOBRule rule = FindBLOBRule(type);
+
+            return rule != null && rule.mimerequest;
         }
         /// <summary>
         /// All four outputs are reset first, so a false result leaves them false and 0. Conversion
         /// applies to the TIFF and JPEG types and to codes 1, 2 and 12. Only TIFF, TTIFF, CTIFF and
-        /// TJPEG set bdlprocess, and only codes of 1000 or more set mimerequest. Branch order
-        /// decides ties, so a type matching an earlier test never reaches a later one.
+        /// TJPEG set bdlprocess, and only codes of 1000 or more set mimerequest. Table order
+        /// decides ties, so a type listed in an earlier row never reaches a later one.
         /// </summary>
         public static bool EvaluateBLOBViewing(int type, ref bool bconvert, ref bool bdlprocess, ref bool mimerequest, ref int nviewer)
         {
@@ -61,74 +121,14 @@
             mimerequest = false;
             nviewer = 0;
 
-            if (type == DbArchiveIF.TIFF || type == DbArchiveIF.TTIFF || type == DbArchiveIF.CTIFF)
-            {
-                mimerequest = false;
-                bconvert = true;
-                bdlprocess = true;
-                return true;
-            }
-            else if (type == DbArchiveIF.TJPEG)
-            {
-                mimerequest = false;
-                bconvert = true;
-                bdlprocess = true;
-                return true;
-            }
-            else if (type == 2)
-            {
-                mimerequest = false;
-                bconvert = true;
-                bdlprocess = false;
-                return true;
-            }
-            else if (type == DbArchiveIF.JPEG)
-            {
-                mimerequest = false;
-                bconvert = true;
-                bdlprocess = false;
-                return true;
-            }
-            else if (type == 1)
-            {
-                mimerequest = false;
-                bconvert = true;
-                bdlprocess = false;
-                return true;
-            }
-            else if (type == 12)
-            {
-                mimerequest = false;
-                bconvert = true;
-                bdlprocess = false;
-                nviewer = 1;
-                return true;
-            }
-            else if (type == DbArchiveIF.PDF || type == DbArchiveIF.XML || type == DbArchiveIF.HTML)
-            {
-                mimerequest = false;
-                bconvert = false;
-                bdlprocess = false;
-                nviewer = 1;
-                return true;
-            }
-            else if (type == DbArchiveIF.TEXT)
-            {
-                mimerequest = false;
-                bconvert = false;
-                bdlprocess = false;
-                nviewer = 2;
-                return true;
-            }
-            else if (type >= 1000)
-            {
-                mimerequest = true;
-                bconvert = false;
-                bdlprocess = false;
-                nviewer = 1;
-                return true;
-            }
-            return false;
+            BLOBRule rule = FindBLOBRule(type);
+            if (rule == null)
+                return false;
+            bconvert = rule.bconvert;
+            bdlprocess = rule.bdlprocess;
+            mimerequest = rule.mimerequest;
+            nviewer = rule.nviewer;
+            return true;
         }
         /// <summary>
         /// Splits at the first delim only: "a=b=c" with "=" gives "a" and "b=c", and "a=" gives "a"
